The case file can be narrowed by search text and reordered, but there is no way to list just the signed documents. In a long case someone looking for signed paperwork has to read every row. Let the workspace be limited to documents that carry a signature, including those whose signed version is an older revision. It should be off whenever a case file is opened, and should combine with search and sort.

Regroup hands CaseFileEntry.Group the entry of every row in _all, together with Query and the selected sort. The text and the sort are therefore the only inputs a user has over what ends up in Groups. Whether a document is signed is already known on each entry through IsSigned, but nothing in the projection consults it. The data is loaded, and what is missing is a switch and a place where it takes effect.

I want a boolean observable property, SignedOnly, applied at the start of Regroup. Teaching the query a keyword for signed documents is the other obvious route, but that would mix a fixed state with free text and could collide with a real title. Filtering in LoadAsync would be wrong too: _all should keep every row, so that toggling needs no reload and NoMatches can still compare what is loaded with what is displayed. Narrowing the rows before Group leaves the matching, sections and ordering to the code that does them now, and byId can keep mapping from the full list.

The case that needs thought is a revised document. A row represents the latest revision, with older ones under History. If the older one is signed and the new one is not yet, testing only row.Entry.IsSigned hides the very row under which the signed paper sits. So a row qualifies when its own entry or any entry in its history is signed. The other choice is lifetime. The initial sort comes from the static LastSort, so it carries over between case files. I don't want that here, because a filter silently carried into another case would make documents look missing. It stays a plain instance field that starts false.

Take a case with three rows and an empty query: A is signed, B is unsigned with no history, and C is unsigned with a signed older revision. At present all three entries go to Group, whatever the user is after. With SignedOnly off that remains so; with it on, only A and C are passed. If the case holds B alone, switching it on leaves Groups empty while _all.Count is 1, so NoMatches becomes true. That is the right signal, since the case file isn't empty, but the comment there speaks only of a query and has to mention the filter as well. The header comment describing what reruns Regroup needs the same care.

CaseDetailViewModel constructs this view model and reads SortOptions, and neither is touched. The view still needs a control bound to the new property; until it has one, users see no difference. Tests should pin down that the switch starts off, that A and C remain and B goes when it is on, that a query then searches only within those rows, that turning it off brings B back without another load, and that NoMatches is true when no row has a signature.

@@ -2,7 +2,7 @@
  * Loads the latest revision of every stored document for one case and turns each into a display
  * row with a type label and a provenance line; older revisions hang under their row as history.
  * LoadAsync fills the private row list, and Regroup projects that list into Groups by the current
- * query and sort; a change of query or sort reruns only Regroup. Rename, fill and revise write
+ * query, sort and SignedOnly; changing any reruns only Regroup. Rename, fill and revise write
  * through the library or the filler, then reload and raise Changed. Dialogs, prompts and file
  * access come from delegate properties that the view sets; when a delegate is unset, the command
  * that needs it skips that step.
@@ -62,6 +62,11 @@
     /// The initial selection is the option whose Sort equals the static LastSort.
     /// </summary>
     [ObservableProperty] private CaseFileSortOption _selectedSort = SortOptions.First(o => o.Sort == LastSort);
+    /// <summary>
+    /// When on, Groups holds only rows with a signature on the latest or an older revision. Unlike
+    /// the sort, it is not shared between instances: a newly opened case file starts unfiltered.
+    /// </summary>
+    [ObservableProperty] private bool _signedOnly;
     [ObservableProperty] private bool _isEmpty = true;
     [ObservableProperty] private string _notice = "";
     [ObservableProperty] private bool _noMatches;
@@ -267,8 +272,10 @@
     private void Regroup()
     {
         Groups.Clear();
+        // The signature filter narrows the rows first; the query then searches only what is left.
+        var rows = SignedOnly ? _all.Where(HasSignature) : _all;
         // A null selection falls back to the reference date.
-        var groups = CaseFileEntry.Group(_all.Select(r => r.Entry), Query, SelectedSort?.Sort ?? CaseFileSort.ReferenceDate, CaseFileLabels.DocumentType);
+        var groups = CaseFileEntry.Group(rows.Select(r => r.Entry), Query, SelectedSort?.Sort ?? CaseFileSort.ReferenceDate, CaseFileLabels.DocumentType);
         // Maps document ids back to the loaded rows, so that each grouped entry can be replaced by
         // its full row.
         var byId = _all.ToDictionary(r => r.Id);
@@ -276,11 +283,22 @@
         {
             Groups.Add(new CaseFileGroupRow(g.Section, CaseFileLabels.Section(g.Section), g.Entries.Select(e => byId[e.DocumentId])));
         }
-        // Separates an empty case file (IsEmpty) from a query that hides every loaded row.
+        // Separates an empty case file (IsEmpty) from a query or signature filter that hides every
+        // loaded row.
         NoMatches = _all.Count > 0 && Groups.Count == 0;
     }
 
+    /// <summary>
+    /// True when the row's latest revision or any revision in its history is signed. History
+    /// counts because a signed document that was revised would otherwise drop out of the filtered
+    /// list together with its signed version.
+    /// </summary>
+    private static bool HasSignature(CaseFileEntryRow row) =>
+        row.Entry.IsSigned || row.History.Any(h => h.Entry.IsSigned);
+
     partial void OnQueryChanged(string value) => Regroup();
+
+    partial void OnSignedOnlyChanged(bool value) => Regroup();
 
     partial void OnSelectedSortChanged(CaseFileSortOption value)
     {
